When the browser controller refuses access, every browser form shows the same modal error box with the same general message, and a form built on this base class has no say in it. Subclasses should be able to word the message for their own context, or respond in another way entirely, as they already can for item activation. Forms that do nothing special must behave as they do today.

Item activation reaches a form through OpenItem, a protected virtual method with an empty default body, so a subclass reacts by overriding it. Denied access is treated differently. OnUnauthorizedAccess is private and does all the work itself: it calls SkinedMessageBox.ShowOkDialog with GetPanel(), the ERR_ACCESS_DENIED string and the error icon. A subclass can neither override that handler nor change the text it uses. The comment inside it admits as much, saying that only one kind of access denied message is assumed for the time being. The ten-foot and two-foot browser forms both derive from this class and already override the folder hook, so overriding is the way this family of forms is customised.

I want two levels of choice, because there are two different needs. A form that only wants better wording should not have to repeat the dialog call, so the text gets its own protected virtual method returning a string. A form that wants no modal box at all, say one that shows the refusal inside its panel, should be able to replace the whole reaction, so that gets a hook of its own named after the event, in the manner of OpenItem. The private handler then only forwards to the hook.

Making OnUnauthorizedAccess itself protected and virtual would be shorter, but it would expose the sender and event arguments, which the present body ignores, and it would break with the parameterless style of OpenItem. Passing a message through the event arguments would mean changing the controller, which is too much for a presentation choice. Unlike OpenItem, the new hook cannot have an empty default, since existing forms would then silently lose their error box. Its default has to be the present dialog.

Take a form that overrides nothing. When access is refused, the handler today shows an OK dialog owned by GetPanel(), with the text found for ERR_ACCESS_DENIED and MessageBoxIconType.Error. Afterwards it goes through the hook and shows the same dialog with the same three arguments, evaluated in the same order. Now take a form whose message method returns "This folder is locked". Today there is nowhere to supply that text and the user reads the general one; afterwards the same box, with the same owner and icon, carries the form's own sentence. If a form overrides the hook without calling the base, no box appears, and the doc comment should say so.

A test should pin down three cases with small subclasses: the default still asks for ERR_ACCESS_DENIED, an overridden message is the text that reaches the dialog, and an overridden hook runs once per notification with no dialog. It still has to be checked that no derived form already declares a member with either new name. That would probably only produce a hiding warning, but it would be confusing. The handler's summary also needs rewording, because it claims that every refusal raises the same dialog, and that stops being true.

@@ -74,6 +74,29 @@
         /// </summary>
         protected virtual void OpenItem() {  }
 
+        /// <summary>
+        /// Receives notifications of denied access. By default shows a modal error dialog, owned by
+        /// this form's panel, with the text from <see cref="GetUnauthorizedAccessMessage"/>.
+        /// Subclasses that override this method without calling the base show no dialog.
+        /// </summary>
+        protected virtual void UnauthorizedAccess()
+        {
+            SkinedMessageBox.ShowOkDialog(
+                GetPanel(),
+                GetUnauthorizedAccessMessage(),
+                MessageBoxIconType.Error);
+        }
+
+        /// <summary>
+        /// Supplies the text of the default access denied dialog. Subclasses that only want a
+        /// more specific message must override this method.
+        /// </summary>
+        /// <returns>Localized message text</returns>
+        protected virtual string GetUnauthorizedAccessMessage()
+        {
+            return LanguageManager.GetInstance().GetString("ERR_ACCESS_DENIED");
+        }
+
         protected virtual void InitializeBrowserController()
         {
             // Subclasses select the controller type only through CreateBrowserController. Its
@@ -143,15 +166,11 @@
         }
 
         /// <summary>
-        /// Every UnauthorizedAccess raises the same modal error dialog, owned by this form's panel.
+        /// Forwarder of BrowserController.UnauthorizedAccess event
         /// </summary>
         private void OnUnauthorizedAccess(object sender, EventArgs e)
         {
-            // for the time being, assume only one kind of access denied error msg
-            SkinedMessageBox.ShowOkDialog(
-                GetPanel(),
-                LanguageManager.GetInstance().GetString("ERR_ACCESS_DENIED"),
-                MessageBoxIconType.Error);
+            UnauthorizedAccess();
         }
 
         #endregion
